A command script can only advance the game by a fixed count: "frames N". Anything that takes a while, such as the stage fade after "level Stage_N", a panel showing up or a menu object going away, makes the script guess a count. Too few frames and the next command finds nothing; too many and the script is slow and fragile. The player should be able to wait until a named object is active, until it is gone, or until a given level is loaded, with a safety limit. It should report how many frames that took, or that the limit ran out.

Today the only way a script moves time forward on its own is "frames N". It parses one integer, calls Engine.RunFrames(n) once and reports "ran N frames", plus ", the game quit" if a quit was requested and the level now loaded. "key" and "mouse"/"click" each run a single frame as a side effect. Nothing runs frames until something happens. A script therefore has to know in advance how long every transition lasts.

The clearest case is in the file itself. The "level" command starts the game's own stage change and answers "changing to Stage_N (the fade loads it after 100 frames)". A script following it has to write "frames 100", or some safer larger number, and hope the fade timing never changes. The same holds for anything the game's scripts activate after a delay: a dialog appearing after a touch, a panel being dismissed, an object switched off after an animation. A count that is too small makes the next "press" or "click" fail with "no active control" or "no active object". A count that is too large wastes frames and can let the game move past the state the script meant to check.

What I want is a "wait" command with three forms. "wait NAME" runs frames until an object of that name is active in the hierarchy. "wait NAME gone" runs until none is. "wait level NAME" runs until Application.loadedLevelName equals NAME. Any form may end with a number that caps the frames run; without one a default cap applies, so a condition that never comes true cannot hang a script. The answer says what was waited for and after how many frames it held, or that it is still waiting after the limit. It ends with the same quit and level tail that "frames" already prints.

For matching objects I reuse Active, the helper "touch" and "click" already go through, and "press" uses for its slider. "wait NAME" then means exactly "the next touch or click on NAME will find it". It would be tempting to match by path the way Show does. But Show is a reporting tool that also lists inactive objects and blanks, and the commands that act on objects all use the plain name. Waiting on the same notion they use is what makes the wait useful. For levels I check the name against Levels.Names, as "level" does, and answer "no level X" the same way. A typo then fails at once instead of burning the whole limit.

The loop checks the condition before running any frame. If it already holds, the answer is "after 0 frames" and no frame runs. Otherwise it checks the limit and Engine.QuitRequested, and only then runs one frame with Engine.RunFrames(1) and goes round again. Checking before each frame means the reported count is exactly the number of frames run. Stopping on QuitRequested matters because Main's loop checks that flag before each read. A game that quits in the middle of a wait should end the wait at once and let Main stop, not keep stepping a game that has asked to end.

Running one frame at a time costs a little over a single RunFrames(n) call, but it is the only way to notice the moment the condition changes. Stepping in chunks would overshoot by up to a chunk and make the count imprecise. That is the same guessing the command is meant to remove.

The default limit needs a value that comfortably covers the one transition whose length the file states. The level message says the fade loads after 100 frames, so I take 1000 as the default. That is ten times that, and still short enough that a wrong name gives up quickly when there is no rendering. I keep it in a named constant beside the class header with a comment tying it to the fade, so the reason for the number stays with it.

The limit is parsed with int.TryParse under the invariant culture, so a bad value gives a readable answer and not an exception. "frames" uses int.Parse and throws on garbage; I leave that alone because its behaviour is not part of this task. A negative limit is refused as well. With a check like "ran >= limit" it would simply stop at once, but it is almost certainly a mistake and deserves to be named. Words beyond the optional limit are refused with the usage text instead of being silently ignored.

Parsing goes by position. After "wait", the second word is either "level", followed by the level name, or an object name. A third word of exactly "gone" after an object name flips the condition, and the next word, if any, is the limit. So "wait gone" waits for an object called "gone", because the name is taken before "gone" is looked for. Names with spaces are not supported. That matches Active's callers, which take words[1] and not the rest of the line.

Both "frames" and "wait" end with the quit flag and the current level, so I move that tail into a small Status helper and have "frames" use it. Its output stays character for character what it is now: "frames 5" after the game has quit still gives "ran 5 frames, the game quit, level X". The default help line gains the two wait forms, and the header comment describing what the player does gets a clause about waiting, since it currently says commands run frames only in the fixed sense.

Take an example: the main menu has loaded into a stage and the script sends "level Stage_3". Today the script continues with "frames 100". That prints "ran 100 frames, level Stage_3" if the fade is exactly as long as stated, and probably still the old level if it is one frame longer. With the change, "wait level Stage_3" steps until the load happens and prints "level Stage_3 after K frames, level Stage_3". K is the true fade length, likely about 100, and if the fade never finishes it prints "still waiting for level Stage_3 after 1000 frames, level …" with the level still loaded.

A second example: with an object named Panel active, "wait Panel gone 0" prints "still waiting for Panel gone after 0 frames" plus the status tail, without running a frame. "wait Panel" in the same state prints "Panel active after 0 frames". Neither touches the game.

Tests should pin down several things. The 0-frame answer when the condition already holds. That "frames N" output is unchanged. That an unknown level gives "no level X" without running frames. That the limit is honoured exactly, so "wait Missing 3" reports "after 3 frames" and the frame count moved by three. And that a quit during the wait ends it with ", the game quit". The existing callers, Show's rotation and colour output and "level Stage_0" through Run, go through code paths this does not alter.

@@ -2,8 +2,10 @@
  * Drives the game from standard input in place of the engine's own loop. Main starts the level
  * table, runs one frame and then passes each typed line to Run, which dispatches on its first
  * word. Most commands find an active object by name, feed key, pointer or contact events to the
- * engine, and run frames so the scripts react. Show reports the state of objects matched by the
- * end of their path. PlayerPrefs are saved once the loop ends.
+ * engine, and run frames so the scripts react. Wait runs frames one at a time until a named object
+ * is active or gone, or a level has loaded, so a script need not guess how long a fade or a panel
+ * takes. Show reports the state of objects matched by the end of their path. PlayerPrefs are saved
+ * once the loop ends.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,11 @@
     /// </summary>
     public static class Program
     {
+        // Frames wait runs when no limit is given: ten times the 100 frames the stage fade takes,
+        // so a level change started by the level command is well inside it, while a wrong name
+        // still gives up in reasonable time.
+        const int WaitLimit = 1000;
+
         public static int Main(string[] args)
         {
             Console.OutputEncoding = System.Text.Encoding.UTF8;
@@ -80,7 +87,10 @@
                 case "frames":
                     var n = int.Parse(arg);
                     Engine.RunFrames(n);
-                    return "ran " + n + " frames" + (Engine.QuitRequested ? ", the game quit" : string.Empty) + ", level " + Application.loadedLevelName;
+                    return "ran " + n + " frames" + Status();
+                case "wait":
+                    // Runs frames until the condition holds instead of a set number; see Wait.
+                    return Wait(words);
                 case "touch":
                     var a = Active(arg);
                     var b = words.Length > 2 ? Active(words[2]) : null;
@@ -122,7 +132,7 @@
                     StageChange.instence.StarteChange(true, int.Parse(arg.Substring(6)));
                     return "changing to " + arg + " (the fade loads it after 100 frames)";
                 default:
-                    return "commands: press NAME [VALUE], key K, hold K, release K, frames N, touch A B [exit], mouse NAME, click NAME, show NAME, level [NAME], quit";
+                    return "commands: press NAME [VALUE], key K, hold K, release K, frames N, wait NAME [gone] [N], wait level NAME [N], touch A B [exit], mouse NAME, click NAME, show NAME, level [NAME], quit";
             }
         }
 
@@ -131,6 +141,75 @@
             // Only objects active in the hierarchy count; returns null when none of that name is
             // active.
             return Engine.Objects.FirstOrDefault(g => g.activeInHierarchy && g.name == name);
+        }
+
+        // What frames and wait report after running: whether the game quit, and the level now
+        // loaded.
+        static string Status()
+        {
+            return (Engine.QuitRequested ? ", the game quit" : string.Empty) + ", level " + Application.loadedLevelName;
+        }
+
+        /// <summary>Runs frames one at a time until the condition holds, the limit is reached or
+        /// the game quits: "wait NAME" until an object of that name is active, "wait NAME gone"
+        /// until none is, "wait level NAME" until that level is loaded. A number at the end sets
+        /// the limit in frames, WaitLimit when left out. Says after how many frames the condition
+        /// held, or that it is still waiting.</summary>
+        static string Wait(string[] words)
+        {
+            const string usage = "wait NAME [gone] [N], wait level NAME [N]";
+            if (words.Length < 2) return "wait needs a name: " + usage;
+            // The index of the optional limit: after the name, or after "gone" or the level name.
+            var next = 2;
+            string what;
+            Func<bool> met;
+            if (words[1] == "level")
+            {
+                if (words.Length < 3) return "wait level needs a level name: " + usage;
+                var level = words[2];
+                // Checked against the table as the level command does, so a typo fails at once
+                // instead of running the whole limit.
+                if (!Levels.Names.Contains(level)) return "no level " + level;
+                next = 3;
+                what = "level " + level;
+                met = () => Application.loadedLevelName == level;
+            }
+            else
+            {
+                // The name is taken before "gone" is looked for, so "wait gone" waits for an
+                // object called gone. Objects count as the other commands see them, through
+                // Active: by name, and only when active in the hierarchy.
+                var name = words[1];
+                if (words.Length > 2 && words[2] == "gone")
+                {
+                    next = 3;
+                    what = name + " gone";
+                    met = () => Active(name) == null;
+                }
+                else
+                {
+                    what = name + " active";
+                    met = () => Active(name) != null;
+                }
+            }
+            var limit = WaitLimit;
+            if (words.Length > next)
+            {
+                // Invariant culture, as press reads its value.
+                if (!int.TryParse(words[next], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out limit) || limit < 0)
+                    return "the wait limit is a whole number of frames, not " + words[next];
+                next++;
+            }
+            if (words.Length > next) return "too many words for wait: " + usage;
+            // The condition is checked before each frame, so one that already holds runs no frame
+            // and the count is exactly the frames run. A quit ends the wait at once, and Main's
+            // loop then stops.
+            for (var ran = 0; ; ran++)
+            {
+                if (met()) return what + " after " + ran + " frames" + Status();
+                if (ran >= limit || Engine.QuitRequested) return "still waiting for " + what + " after " + ran + " frames" + Status();
+                Engine.RunFrames(1);
+            }
         }
 
         /// <summary>The state of the object of that name or "a/b" path: active, position, rotation,
